The Doctor Pro tile only exposes one overall colour. Any mix of message statuses comes out as Arancione, so nine Verde with one Rosso looks the same as one Verde with nine Rosso. Bianco is just as ambiguous, covering both an empty tile and one whose messages are all Bianco.

The tile should also say how many of its messages are Verde, Arancione and Rosso, and how many are none of these, always in step with its current messages. Stato must keep giving the results it gives today, and the JSON form of the tile must not gain any fields.

Stato reduces the whole message collection to one TileStatus value. To do that it works out three numbers, CountOK, CountSC and CountEL, for the messages that are Verde, Arancione and Rosso. These are locals of the getter, so they are gone once the colour is returned. Whoever draws the tile gets the verdict but not the figures it rests on.

The loss shows most in the mixed case. Take nine Verde messages and one Rosso: CountOK is 9, CountEL is 1, neither equals the collection size of 10, and the result is Arancione. Take one Verde and nine Rosso: CountOK is 1, CountEL is 9, and the result is again Arancione. Those two tiles describe very different situations, yet a reader of Stato cannot separate them without going through DWMessaggioDoctorPro and repeating the same counting outside the class. With the new members the first tile reports 9, 0, 1 and 0 for MessaggiVerdi, MessaggiArancioni, MessaggiRossi and MessaggiAltri, and the second reports 1, 0, 9 and 0. Stato stays Arancione for both.

Bianco has the same trouble in another form. An empty collection yields it, and so does a collection in which no message is Verde, Arancione or Rosso, because all three counts are then zero and the getter falls through. Three counts alone would not help here: an empty tile and a tile with three Bianco messages would both show 0, 0 and 0. That is why I want a fourth number for everything else. It is 0 for the empty tile and 3 for the other one. I define it as the collection size minus the three named counts, not as a count of Bianco, so that the four numbers always add up to the total even if a message carries some other status value.

I considered changing Stato itself, for instance by letting one Rosso win over everything or by using a threshold. The comment in the getter states the present rule outright, with two Verde plus one Rosso giving Arancione as its example, so that result is intended. Other code probably binds to it as well. Adding figures next to the colour answers the question without redefining what the colour means.

The counting should exist once. I put it in a small private method, CountMessaggi, which takes the status to look for and uses the same comparison on MessageStatus as the present lines. The three public counts call it, and Stato fills its three locals from those public counts. That way the colour and the numbers shown beside it follow one definition and cannot drift apart when someone later touches the counting. I keep the locals with their current names because the conditions that follow already use them, and leaving those conditions alone is the simplest way to be sure that Stato gives the same answer for every input.

The numbers are worked out on every read, as Stato does it now. Storing them and updating them as messages come and go would need handling for a replaced collection and also for a message whose MessageStatus changes in place, and a missed case would leave a figure that contradicts the colour. Reading all four numbers costs six passes over the collection, three of them for MessaggiAltri. A tile probably holds few enough messages for that not to matter. Like the colour, the counts announce no change of their own, so a screen has to read them again whenever it rereads Stato.

Serialisation needs care. Stato carries JsonIgnore because it is computed, and a plain public getter on this class would probably be written out by the serialiser. Each of the four new members therefore carries the same attribute, which keeps them out of the JSON and leaves the tile's stored or transmitted form as it is.

The setter of DWMessaggioDoctorPro accepts null, and the next read of Stato then throws. The counts read the same collection and throw in that state too. I leave this as it is, since returning zeros would make a missing collection look like an empty one, but the setter's comment must mention the counts. The header comment speaks only of Stato and needs the same treatment, and the remark about the counts all being zero has to say which three it means, now that a fourth exists.

A test should pin down the four numbers and the colour together: the empty tile, three Verde, three Rosso, two Verde plus one Rosso, and three Bianco. It should also check that the counts sum to the collection size, that they follow a message being added or changing its MessageStatus, and that serialising a tile yields none of the four names.

@@ -1,7 +1,8 @@
 /*
  * Derives a single traffic-light status for the tile from the MessageStatus values of its message
- * collection. The constructor creates an empty collection, and Stato counts over it on every read.
- * Stato is excluded from JSON because it is computed, not stored.
+ * collection, and exposes how many messages of each status are behind it. The constructor creates
+ * an empty collection, and Stato and the Messaggi counts are worked out over it on every read.
+ * They are excluded from JSON because they are computed, not stored.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,6 +19,34 @@
             DWMessaggioDoctorPro = new ObservableCollection<DWMessaggioDrPro>();
         }
 
+        // Number of messages per status. The four counts always add up to the size of
+        // DWMessaggioDoctorPro, and Stato is derived from the first three.
+        [JsonIgnore]
+        public int MessaggiVerdi
+        {
+            get { return CountMessaggi(TileStatus.Verde); }
+        }
+
+        [JsonIgnore]
+        public int MessaggiArancioni
+        {
+            get { return CountMessaggi(TileStatus.Arancione); }
+        }
+
+        [JsonIgnore]
+        public int MessaggiRossi
+        {
+            get { return CountMessaggi(TileStatus.Rosso); }
+        }
+
+        // Messages that are neither Verde, Arancione nor Rosso. An empty tile and an all-Bianco
+        // one both have Stato Bianco; this count tells them apart.
+        [JsonIgnore]
+        public int MessaggiAltri
+        {
+            get { return DWMessaggioDoctorPro.Count - MessaggiVerdi - MessaggiArancioni - MessaggiRossi; }
+        }
+
         [JsonIgnore]
         public TileStatus Stato
         {
@@ -25,12 +54,12 @@
             {
                 // An empty collection yields Bianco. Otherwise: all Verde gives Verde, and all
                 // Rosso gives Rosso. Example: 3 Verde gives Verde; 2 Verde plus 1 Rosso gives
-                // Arancione.
+                // Arancione, and the Messaggi counts tell how many of each there are.
                 if (DWMessaggioDoctorPro.Count > 0)
                 {
-                    int CountOK = DWMessaggioDoctorPro.Count(i => i.MessageStatus == TileStatus.Verde);
-                    int CountSC = DWMessaggioDoctorPro.Count(i => i.MessageStatus == TileStatus.Arancione);
-                    int CountEL = DWMessaggioDoctorPro.Count(i => i.MessageStatus == TileStatus.Rosso);
+                    int CountOK = MessaggiVerdi;
+                    int CountSC = MessaggiArancioni;
+                    int CountEL = MessaggiRossi;
 
                     if (CountOK == DWMessaggioDoctorPro.Count)
                     {
@@ -45,8 +74,9 @@
                         else
                         {
                             // Reached only when the items are mixed. If none of them is Verde,
-                            // Arancione or Rosso (for example, all Bianco), the counts are all
-                            // zero and the result falls through to Bianco.
+                            // Arancione or Rosso (for example, all Bianco), these three counts
+                            // are all zero, MessaggiAltri equals the collection size, and the
+                            // result falls through to Bianco.
                             if (CountSC != 0 || CountOK != 0 || CountEL != 0)
                             {
                                 return TileStatus.Arancione;
@@ -56,6 +86,11 @@
                 }
                 return TileStatus.Bianco;
             }
+        }
+
+        private int CountMessaggi(TileStatus status)
+        {
+            return DWMessaggioDoctorPro.Count(i => i.MessageStatus == status);
         }
 
         #region DWMessaggioDoctorPro - Campo 'ObservableCollection<DWMessaggioDrPro>' Type
@@ -69,8 +104,9 @@
             }
             set
             {
-                // This setter raises no notification and accepts null. Stato reads Count, so
-                // assigning null makes the next Stato read throw.
+                // This setter raises no notification and accepts null. Stato and the Messaggi
+                // counts read the collection, so assigning null makes the next read of any of
+                // them throw.
                 _DWMessaggioDoctorPro = value;
             }
         }
